A modal method choice can always be picked, even when it does not suit the current measurement, and the item has no way to say so. We want a choice to carry an explanation of why it cannot be used. While it has one, a user's attempt to select it is refused and the selection callback stays silent. A method restored from saved data must still be selected, but be recognisable as an unusable selection. Giving the item a different method discards the old explanation. Choices without an explanation, and existing construction calls, behave as today.

The item today holds a name, a method value and one selection flag. The IsSelected setter has a single test before it acts, namely whether the incoming value differs from the stored one. If it does, the flag is written, the callback runs for a true value, and the notification goes out. Nothing in that path can answer that this method is not usable at the moment, so every click on an unselected choice succeeds.

That matters because the three choices, MISO, MIMO and SIMO, are not equally suitable for every measurement. The owning view model passes the selected method together with the signals to a validation service, so a poor combination probably surfaces only there, after the user has already chosen. The item is what the user looks at when choosing, so it is the right place to hold the verdict and the explanation.

I store one thing, the text of the reason, and derive availability from it. A separate boolean next to the text would allow a disabled item without an explanation, or an available one with a stale text. With UnavailableReason as the only state, IsAvailable is simply whether that text is null or empty. The item does not work out the reason itself: it knows nothing about signals, so whoever owns it has to supply the text.

The refusal belongs in IsSelected, inside the existing inequality test and before the flag is written. Only a true value is refused. Suppose the MIMO item is unselected and its reason is "needs two inputs". Under the present lines there is no such reason to consult, so setting IsSelected to true stores true, calls the callback and raises IsSelected. Under the new lines the flag stays false, the callback is not called, and IsSelected is raised once.

That last notification looks odd, since nothing changed, but it is deliberate. A toggle bound two ways may already show itself as checked when it pushes true into the setter. Returning silently could leave the control and the model disagreeing. Raising IsSelected tells the binding to read the value again and find false. The header comment promises a notification on each real change, so it has to mention this extra case.

InternalIsSelected must not refuse. The file service finds the item matching the stored method and sets this property to true, and rejecting that would quietly lose what the user saved. It already exists as the path that skips the callback, so letting it skip the refusal as well fits its role. The comment there needs to say so, because the difference between the two setters is now larger than the callback alone.

Accepting a restored selection creates a state worth exposing: selected and unavailable at once. IsSelectionInvalid reports exactly that. Take the same MIMO item with its reason set, and let loading write true to InternalIsSelected. The present lines store true and raise IsSelected. The new ones store true, raise IsSelected, then raise IsSelectionInvalid, which now reads true. A view can mark the item without the model throwing away the stored choice.

The derived value depends on both the flag and the reason, so both sides have to announce it. For the flag I put the two notifications in one small private method that both setters call, and it raises the second only while the item is unavailable. For the reason, the setter compares availability before and after the write. Changing one text to another raises UnavailableReason alone; going from null to a text also raises IsAvailable, and IsSelectionInvalid if the item is selected.

If a selected item becomes unavailable, I leave it selected. Clearing the flag inside the reason setter would change the user's choice as a side effect, and the owner would not hear of it through the callback, which fires only for true. Keeping it and marking it invalid leaves the decision with the owner. Deselecting through IsSelected still works in that state; what no longer works is selecting it again that way until the reason is gone.

Method is settable, and a reason written for MIMO says nothing about SIMO. So when the method really changes, the reason is cleared. The order matters: I clear it after storing the new method but before raising Method. A listener that reacts to Method by working out a new reason then keeps its result. Clearing afterwards would wipe out the text that listener had just set. Assigning the same method value again leaves the reason untouched.

For construction I add a second constructor taking the reason as a fifth argument and chaining to the present one. The view model builds its items with four arguments, and those calls keep compiling and start without a reason, hence available. The new constructor writes the field directly, as the present one does for its fields, so no notification is raised. Passing isSelected as true along with a reason is accepted and simply yields an invalid selection, consistent with restoring from data.

Tests should pin the refusal first: flag false, no callback, one IsSelected notification. Next come the internal path reaching an invalid selection, deselecting an unavailable item, and the reason setter's notifications for text to text and null to text, with the item selected and unselected. One test should set a reason from a Method handler and check that it survives. Last, an item with a null or empty reason should select with the callback running before the IsSelected notification, as now. The views still have to bind to the new properties, which is separate work; until someone sets a reason, nothing differs for the user.

@@ -1,8 +1,9 @@
 /*
- * Represents one selectable modal-method choice, holding a display name and a ModalMethod value,
- * and raises a property-change notification on each real change. IsSelected and the public
+ * Represents one selectable modal-method choice, holding a display name, a ModalMethod value and
+ * an optional reason why the method cannot be used. It raises a property-change notification on
+ * each real change, and also when a selection is refused. IsSelected and the public
  * InternalIsSelected read and write one shared flag. Only IsSelected calls the callback supplied
- * at construction.
+ * at construction, and only IsSelected refuses to select an unavailable method.
  */
 using ObdeVio;
 using PelviFen;
@@ -38,6 +39,14 @@
             {
                 if(m_IsSelected!=value)
                 {
+                    if (value && !IsAvailable)
+                    {
+                        // Refused: the flag stays false. The notification makes a bound control
+                        // that already shows itself as selected read the value again.
+                        OnPropertyChanged("IsSelected");
+                        return;
+                    }
+
                     m_IsSelected=value;
                     // The callback runs before OnPropertyChanged, so it sees the new flag while
                     // bindings still show the old value. It fires only when the flag turns true
@@ -50,7 +59,7 @@
                         }
                     }
 
-                    OnPropertyChanged("IsSelected");
+                    NotifySelectionChanged();
 
                 }
             }
@@ -65,12 +74,60 @@
                 {
                     m_IsSelected = value;
                     // Changes the flag and notifies under the IsSelected name, without invoking
-                    // the callback.
-                    OnPropertyChanged("IsSelected");
+                    // the callback. An unavailable method is accepted here, so that a stored
+                    // choice can be restored; IsSelectionInvalid then reports it.
+                    NotifySelectionChanged();
 
                 }
             }
         }
+
+        private string m_UnavailableReason;
+        /// <summary>
+        /// 不可用原因，为空表示可用
+        /// </summary>
+        public string UnavailableReason
+        {
+            get { return m_UnavailableReason; }
+            set
+            {
+                if (m_UnavailableReason != value)
+                {
+                    bool wasAvailable = IsAvailable;
+                    m_UnavailableReason = value;
+                    OnPropertyChanged("UnavailableReason");
+                    if (wasAvailable != IsAvailable)
+                    {
+                        OnPropertyChanged("IsAvailable");
+                        if (m_IsSelected)
+                        {
+                            OnPropertyChanged("IsSelectionInvalid");
+                        }
+                    }
+                }
+            }
+        }
+
+        public bool IsAvailable
+        {
+            get { return string.IsNullOrEmpty(m_UnavailableReason); }
+        }
+
+        // True while the method is selected although it cannot be used.
+        public bool IsSelectionInvalid
+        {
+            get { return m_IsSelected && !IsAvailable; }
+        }
+
+        private void NotifySelectionChanged()
+        {
+            OnPropertyChanged("IsSelected");
+            if (!IsAvailable)
+            {
+                OnPropertyChanged("IsSelectionInvalid");
+            }
+        }
+
         private ModalMethod m_Method;
         /// <summary>
         /// 类型
@@ -83,6 +140,9 @@
                 if(m_Method!=value)
                 {
                     m_Method=value;
+                    // The reason belonged to the previous method. It is cleared before Method is
+                    // notified, so a listener can set a new one.
+                    UnavailableReason = null;
                     OnPropertyChanged("Method");
                 }
             }
@@ -100,5 +160,12 @@
             m_SelectedChanged=selectedChanged;
         }
 
+        public ModalMethodModel(string name, ModalMethod method, bool isSelected, Action<ModalMethodModel> selectedChanged, string unavailableReason)
+            : this(name, method, isSelected, selectedChanged)
+        {
+            // Assigned directly as well; isSelected is kept even if a reason is given.
+            m_UnavailableReason = unavailableReason;
+        }
+
     }
 }
